Exports that put a space after each separator, as in a, "b,c" ,d, are not read correctly. The spaces end up inside the field values, and a quoted field after a space is not seen as quoted. Callers need a way to have that whitespace dropped, with the current strict behaviour staying the default.

ReadRow decides whether a field is quoted only by looking at the character at the current position, right after the previous separator. When an export writes `, ` between fields, that character is a space. The field is then read by the unquoted branch, which runs to the next separator and keeps everything, including the quote characters. For the line a, "b,c" ,d with ',' as separator, today's fields are "a", ` "b`, `c" ` and "d". That is four broken fields where three were meant. Plain unquoted fields also keep their padding, so "x;  ;y" gives "x", "  ", "y".

The cleanest fix is an opt-in switch on the reader, a TrimWhitespace property. It fits with how the separator is already configured per reader. It has to be opt-in because some callers may rely on whitespace being preserved, and the existing parser constructs the reader with just a file name and ',' and expects today's results. Trimming values afterwards on the caller side would not be enough. By then a quoted field has already been split at its inner separator, so the fix has to sit where each field starts.

When the switch is on, ReadRow skips leading whitespace before the quote test and trims the end of unquoted values. Quoted content is left alone, because whitespace inside quotes is data. Whitespace after a closing quote is already passed over by the existing loop that eats up to the separator. The leading skip must never consume the separator itself, since the separator may be a tab, so the loop stops at _fieldSeparator before testing char.IsWhiteSpace. The skip can also reach the end of the line, for example with trailing spaces after the last separator. The quote test therefore needs a bounds check. In that case the unquoted branch yields an empty string.

With the switch on, a, "b,c" ,d gives "a", "b,c", "d", and "x;  ;y" gives "x", "", "y". With the switch off, every path is the same as today. A test should pin both examples, a tab-separated line with the switch on, and a quoted value with inner spaces kept intact.

@@ -12,6 +12,18 @@
     public class CsvFileReader : StreamReader
     {
         private char _fieldSeparator;
+        private bool _trimWhitespace;
+
+        /// <summary>
+        /// When true, whitespace before a field is skipped (so a quoted field may follow a space)
+        /// and trailing whitespace of unquoted fields is removed. Whitespace inside quotes is kept.
+        /// Off by default.
+        /// </summary>
+        public bool TrimWhitespace
+        {
+            get { return _trimWhitespace; }
+            set { _trimWhitespace = value; }
+        }
 
         public CsvFileReader(Stream stream, char fieldSeparator)
             : base(stream)
@@ -53,8 +65,16 @@
             {
                 string value;
 
+                // Skip leading whitespace, but never the separator itself (it may be a tab)
+                if (_trimWhitespace)
+                {
+                    while (pos < row.LineText.Length && row.LineText[pos] != _fieldSeparator
+                        && char.IsWhiteSpace(row.LineText[pos]))
+                        pos++;
+                }
+
                 // Special handling for quoted field 
-                if (row.LineText[pos] == '"')
+                if (pos < row.LineText.Length && row.LineText[pos] == '"')
                 {
                     // Skip initial quote 
                     pos++;
@@ -98,6 +118,8 @@
                     while (pos < row.LineText.Length && row.LineText[pos] != _fieldSeparator)
                         pos++;
                     value = row.LineText.Substring(start, pos - start);
+                    if (_trimWhitespace)
+                        value = value.TrimEnd();
                 }
 
                 // Add field to list
